Opening the print issue listing is slower than it should be. It reads every issue record for the user's organization, then throws those rows away for the default date range. Opening should fetch only records that end up in the grid, with the same result.

The constructor's order is fixed: load, build the field list, bind the grid, set the default period, then run the first date-filtered query, and each run of Filter replaces the rows in DataTable. Yet the load step selects from the view with "where 1=1" plus the organization condition and no date bound. Everything it fetches is discarded moments later, and the cost grows with the whole history of the view. SetControls probably adds another wasted query: picking a period runs Filter, and setting SelectedIndex to 0 most likely counts as picking one, although both date editors are overwritten straight afterwards.

What the load step really has to supply is the table with its columns, so the grid can bind, and the lookup tables. A condition that is never true gives exactly that: the fill still creates the table and its columns with zero rows. I prefer this to putting the date range into the load query, because the default dates are not set until later and the first filtered query would repeat the work anyway. The organization condition stays appended as it is, so the statement keeps its shape.

In SetControls I detach the period handler while the list is filled and the first entry selected, and attach it again in a finally block, so a failure there cannot leave the combo dead. Skipping the handler loses nothing in the dates, since both branches after the selection assign start and end themselves. A period the user picks later still goes through the handler.

Take a view with 50,000 rows for the organization, 300 of them in the current month. Today the load brings in 50,000 rows; afterwards it brings in none, and the filtered query alone brings the 300. A caller running LoadData on its own would now get an empty table, so I still have to check that nothing in the base form relies on its rows. A test should pin that the table has all its columns and no rows after LoadData, that the opened form shows the same rows as before, and that choosing a period afterwards still refreshes the grid.

@@ -1,7 +1,7 @@
 /*
  * Shows print issue records from PRINTS_ISSUE_VIEW in a grid, limited to a chosen date range. It
  * opens an editor dialog for new or existing records and deletes records after the user confirms.
- * The full constructor runs a fixed order: it loads the data and lookup tables, builds the field
+ * The full constructor runs a fixed order: it loads the columns and lookup tables, builds the field
  * list, binds the grid, sets the default period and then runs the first date-filtered query.
  * Filter runs the query again each time the form is activated, when either date editor loses focus
  * and when a period is picked. Each run replaces the rows in DataTable.
@@ -164,8 +164,18 @@
             // The date editors are set after the period selection, so when this method ends they
             // hold the current year or the current month, whatever period is selected.
             ArrayList lst = ReportPeriod.LoadReportPeriod(GARRERIAMain, true);
-            cboDataPeriod.Set(lst);
-            cboDataPeriod.ComboBox.SelectedIndex = 0;
+            // The handler is detached while the first period is selected, because its query would
+            // use dates that are overwritten just below.
+            cboDataPeriod.ComboChange -= new ComboChangedEventHandler(this.cboDataPeriod_ComboChange);
+            try
+            {
+                cboDataPeriod.Set(lst);
+                cboDataPeriod.ComboBox.SelectedIndex = 0;
+            }
+            finally
+            {
+                cboDataPeriod.ComboChange += new ComboChangedEventHandler(this.cboDataPeriod_ComboChange);
+            }
             if ((Boolean)GARRERIAMain.SystemVars.GetSystemVar("DISPLAY_DATA_BY_YEAR"))
             {
                 txtDay_Start.DateTime.EditValue = this.GARRERIAMain.DayStartOfCurrentYear;
@@ -234,8 +244,9 @@
             // condition for the user's organization. Lookup tables come either from the database
             // or from ObjectManager.
             DataSet = new DataSet();
-            // "1=1" lets every later condition be appended with a leading "and".
-            SqlQuery = "select * from " + TableName + " where 1=1";
+            // "1=0" fetches the columns for BindGrid but no rows, because Filter replaces the rows
+            // with those of the date range. Later conditions are appended with a leading "and".
+            SqlQuery = "select * from " + TableName + " where 1=0";
             SqlQuery += " and " + GARRERIAMain.IdManager.GetStringValue(TableName, GARRERIAMain.UserInfo.OrganizationID);
             GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(SqlQuery), DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
